The text tests leave two behaviours loosely pinned. For six goals, the panel check runs right after the five-goal case has already put x at 0, so it cannot tell "left alone" from "moved to 0". And the rising points text is only ever shown once. The tests should prove that counts outside one to five leave the panel where it is, and that a second points display starts over cleanly.

SetPanelPosShiftsThePanelForOneToFiveGoalsOnly loops over counts one to five. Each count puts the panel at a fixed x and keeps y 2 and z 3. The fifth value in the table is 0. The test then calls SetPanelPos(6) and expects (0, 2, 3). That is already the position the five-goal call left behind. If SetPanelPos(6) moved the panel to x 0, or did nothing at all, the assertion would pass either way. So the "Only" in the test's name has no evidence behind it. Count 0 is never tried either.

To close that gap, I put the panel back at (1, 2, 3) before each out-of-range call. An x of 1 is not in the table, so any shift would show up. Then I assert the panel is still at (1, 2, 3). I check 0 and 6, the values just below and just above the supported range, because an off-by-one in the bounds would show there first. I considered keeping the old (0, 2, 3) assertion next to the new ones. It proves nothing beyond what the reset case proves, so it is replaced by the stronger check rather than kept alongside it. Under the present assertion, an implementation that falls back to x 0 passes. Under the new one, it fails with (0, 2, 3) where (1, 2, 3) is expected.

The second gap is in Text_Up. TextUpShowsThePointsAtTheSourceRisingAndFading shows "+5" at (0.3, 0.5, 50). After 1.2 s it checks y 0.555 and alpha 0. It then only tries a null source, which changes nothing. Nothing shows that the same component can be reused for the next score popup. That is probably how the game drives it, since a single GUIText carries the script. I add a separate test rather than lengthening the existing one, so a failure names the behaviour that broke.

The new test runs one full display from (0.3, 0.5) and lets it finish. It then calls TextUp with a source at (0.7, 0.2) and 12 points. Right away the text should read "+12" and sit at (0.7, 0.2, 50), the same z 50 the first test shows. After another 1.2 s, the y should be 0.2 + 0.055 = 0.255 if the rise is the same fixed amount. The x should stay 0.7 and the alpha should again be 0. That last check matters: if the fade never reset, or an old tween kept running, the position or alpha would drift from these values.

Both additions use only what the file already calls: NewText, Near, EngineHost.Run, TextUp and SetPanelPos. The x is compared with Near because the tween moves the transform and float error is possible. The immediate position is compared exactly, since TextUp places the text directly, as the first test already relies on.

@@ -31,8 +31,12 @@
 			targets.SetPanelPos(count);
 			Assert.Equal(new Vector3(xs[count - 1], 2, 3), targets.PanelObj.transform.localPosition);
 		}
-		targets.SetPanelPos(6);
-		Assert.Equal(new Vector3(0, 2, 3), targets.PanelObj.transform.localPosition);
+		// Outside one to five the panel stays where it is; start away from x 0 so a shift would show.
+		foreach (int count in new[] { 0, 6 }) {
+			targets.PanelObj.transform.localPosition = new Vector3(1, 2, 3);
+			targets.SetPanelPos(count);
+			Assert.Equal(new Vector3(1, 2, 3), targets.PanelObj.transform.localPosition);
+		}
 	}
 
 	[Fact]
@@ -61,6 +65,23 @@
 		// A null source changes nothing: the text keeps +5.
 		script.TextUp(null, 9);
 		Assert.Equal("+5", up.text);
+	}
+
+	[Fact]
+	public void TextUpStartsAgainForEachNewSource () {
+		GUIText up = NewText(0, 0);
+		Text_Up script = up.gameObject.AddComponent<Text_Up>();
+		script.TextUp(NewText(0.3f, 0.5f), 5);
+		EngineHost.Run(1.2f);
+		// A second call after the first has faded moves the text to the new source and shows the
+		// new points, then it rises by the same 0.055 and fades out again.
+		script.TextUp(NewText(0.7f, 0.2f), 12);
+		Assert.Equal("+12", up.text);
+		Assert.Equal(new Vector3(0.7f, 0.2f, 50), up.transform.position);
+		EngineHost.Run(1.2f);
+		Near(0.7f, up.transform.position.x);
+		Near(0.255f, up.transform.position.y);
+		Near(0, up.color.a);
 	}
 
 	[Fact]
